Upgrading a database that already holds business cards fails if any card has an address first line longer than 100 characters, because the column is narrowed with no regard for the text in it. Long addresses should survive the upgrade by continuing on the second address line. If an address cannot fit on two lines, the upgrade should stop before anything is created and say how many cards need attention. Rolling back should not lose address text either: what sits on the second line should return to the first. The resulting schema must stay exactly as it is today.

The weak spot is the last step of Up. It alters IPA_AdresseLigne1 on tblBusinessCard to a string of at most 100 characters, and nothing before it looks at the stored values. Down sets the same column back to c.String() with no length, so before this migration the column is unbounded and can legitimately hold more than 100 characters. On SQL Server, which the dbo names and the migration style point to, narrowing a column over longer text is refused with a truncation error, and the upgrade fails with it.

The irony is that the place for the extra text is created a few statements earlier. Up adds IPA_AdresseLigne2 with a limit of 100, and existing rows simply get NULL there. So a card with a 130-character address has an empty second line waiting while the migration fails on the first one. Carrying the overflow across is the natural answer, and it changes no column, type or length.

The simple alternative is to cut every value to 100 characters before the alteration. That makes the upgrade pass, but it destroys part of an address silently, and nobody learns which cards are affected. Dropping the limit is no option either, since the migration's target model probably expects 100. I prefer to keep the limit and move the text.

The split should fall at a word boundary where it can. I look at the first 101 characters of the trimmed address and find the last space in them. Looking at 101 rather than 100 matters: if the space is the 101st character, the first line can keep a full 100 characters. With no space in that range, the cut goes at 100 exactly.

One more case needs care. An address may begin with a short word followed by a very long unbroken run. Cutting at the early space would leave more than 100 characters for the second line, although a plain cut at 100 would fit. So when the rest after the space is longer than 100, I fall back to the plain cut. With that rule, every address whose remainder past character 100 fits in 100 characters can be placed.

Take an address of 130 characters whose last space within the first 101 is at position 96. Today the AlterColumn call meets 130 characters and the upgrade fails. Under the new statements the first line keeps the 95 characters before the space, the second receives the 34 after it, and the narrowing then has nothing to object to. A card with 60 characters is not selected by the update at all, so its first line stays as it is and its second line stays NULL.

Now take an unbroken address of 240 characters. A hard cut leaves 140 characters for a line that holds 100, so no split can work. Today this ends in the server's general truncation message. I want the migration to check for such rows at the very start of Up, count them, and raise an error that names the table, the column and the width. Someone has to shorten those values by hand, and a count tells them how much work it is. Running the check first means it speaks before any table is created.

The check has to use the same notion of fitting as the split. A flat limit of 200 characters looks tidy but is slightly wrong: 100 characters, a space and 100 more make 201, and that still fits because the space vanishes at the break. This is also exactly what a rollback can produce, so a flat limit would let Down write a value that the next Up refuses. Testing the trimmed remainder past character 100 avoids that.

Trailing blanks are another small trap. LEN ignores them but the stored value does not, so I select rows by DATALENGTH, at two bytes per character. A row that is only too long because of padding is trimmed, and its empty remainder becomes NULL rather than an empty string. Line breaks inside an address are not treated as break points; they stay in the text like any other character.

Down has the mirror problem. It widens the first line and then drops IPA_AdresseLigne2, so whatever sits there is gone. Once Up puts original text into that column, a rollback would lose data that existed before the upgrade, which is worse than today. After the widening, and before the drop, the second line therefore has to be appended to the first with a space. If the first line is NULL or empty, the second line takes its place. This covers second lines typed in after the upgrade as well.

The round trip is not perfect in two respects. Where the text is cut in the middle of an unbroken run, the rejoined value gains a space, and blanks around a break collapse to one. I accept this, because the database keeps no record of how each row was split and a marker column would alter the schema. City, postal code, province, telephone, fax and email are still dropped on rollback, as they are now; the earlier table has no column among these for them, and folding them into an address would be guesswork.

There is a technical point about how the statements run. When migrations are applied directly, each operation should go out as its own command. When they are exported as a script, several statements can share a batch, and SQL Server then resolves column names before the new column exists. Wrapping each data statement in EXECUTE delays that resolution, so both routes work. A small helper does the wrapping and doubles the quotes, which keeps the SQL itself readable.

The number 100 now has to agree in several places: the two column definitions, the check and the split. I hold it in one constant so the text is never cut to a width that differs from the column. Some comments stop being true as well: the remark that existing rows get NULL in every added column, and the one saying rows are untouched when the first line is widened again. Databases where this migration is already recorded do not run Up again, so only fresh upgrades and rollbacks see a difference.

A test should run Up against a real SQL Server database with seeded cards: 60 characters, exactly 100, 130 with spaces, 150 without any, a short word followed by 150 unbroken characters, 201 with a space at position 101, and NULL. It should pin both lines for each. A separate case with 240 unbroken characters should assert the error and that none of the new tables remain. Going down and up again should show that the 201-character card returns to one line and splits the same way once more.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework 6 code-first migration. Up creates eight tables, each with an identity
  * primary key, plus foreign keys and an index on every foreign key column. It then adds seven
- * nullable columns to tblBusinessCard and limits IPA_AdresseLigne1 to 100 characters. Down undoes
+ * nullable columns to tblBusinessCard and limits IPA_AdresseLigne1 to 100 characters. Text beyond
+ * that limit moves to IPA_AdresseLigne2, and Down joins the two lines again. Down undoes
  * all of this in dependency order: foreign keys first, then indexes, then the tblBusinessCard
  * changes, then the tables. The partial class is completed by the designer file, which supplies
  * the migration Id and reads the Target model from resources.
@@ -14,12 +15,23 @@
     public sealed partial class IPA_ContextSprint1 : DbMigration
     {
         /// <summary>
+        /// Width of both address lines of tblBusinessCard. The statements that check and split
+        /// existing addresses use it too, so text is never cut to a width the columns do not have.
+        /// </summary>
+        private const int AddressLineLength = 100;
+
+        /// <summary>
         /// Creating a table also registers its foreign keys and the indexes on the referencing
         /// columns. Child rows therefore need existing parent rows in tblAgent, tblRole, IPAReseau,
-        /// IPACentreFinancier or IPADesignationPro.
+        /// IPACentreFinancier or IPADesignationPro. Existing card addresses are kept: they are
+        /// split over two lines, or the migration stops when two lines cannot hold them.
         /// </summary>
         public override void Up()
         {
+            // This runs first, so that an address nobody can split is reported before any table
+            // is created.
+            CheckAddressesFitTwoLines();
+
             // Columns carry the IPA_ prefix that Common_Sprint8Initial removes.
             CreateTable(
                 "dbo.IPAAgentAssureur",
@@ -147,9 +159,9 @@
                 .Index(t => t.RoleId);
             
             // Every added column is nullable, since strings are nullable by default and c.Int()
-            // lacks nullable: false. Existing tblBusinessCard rows therefore get NULL and need no
-            // default value.
-            AddColumn("dbo.tblBusinessCard", "IPA_AdresseLigne2", c => c.String(maxLength: 100));
+            // lacks nullable: false. Existing tblBusinessCard rows therefore start with NULL and
+            // need no default value. Only IPA_AdresseLigne2 is filled below, for long addresses.
+            AddColumn("dbo.tblBusinessCard", "IPA_AdresseLigne2", c => c.String(maxLength: AddressLineLength));
             AddColumn("dbo.tblBusinessCard", "IPA_Ville", c => c.String(maxLength: 50));
             AddColumn("dbo.tblBusinessCard", "IPA_CodePostal", c => c.String(maxLength: 7));
             // IPA_CodeProvince is optional here but required in IPACentreFinancier, so copying a
@@ -161,12 +173,16 @@
             AddColumn("dbo.tblBusinessCard", "IPA_Telephone", c => c.String(maxLength: 100));
             AddColumn("dbo.tblBusinessCard", "IPA_Telecopieur", c => c.String());
             AddColumn("dbo.tblBusinessCard", "IPA_Courriel", c => c.String());
-            AlterColumn("dbo.tblBusinessCard", "IPA_AdresseLigne1", c => c.String(maxLength: 100));
+            // The split needs IPA_AdresseLigne2 to exist and must come before the new limit, which
+            // the server refuses while a longer value is still stored.
+            SplitLongAddresses();
+            AlterColumn("dbo.tblBusinessCard", "IPA_AdresseLigne1", c => c.String(maxLength: AddressLineLength));
         }
         
         /// <summary>
         /// Down must run in this order. A table still referenced by a foreign key constraint cannot
-        /// be dropped, so every constraint is removed before any table.
+        /// be dropped, so every constraint is removed before any table. The second address line is
+        /// joined to the first before its column goes; the other added card columns lose their data.
         /// </summary>
         public override void Down()
         {
@@ -191,15 +207,17 @@
             DropIndex("dbo.IPACentreFinancierNom", new[] { "IPA_CentreFinancierId" });
             DropIndex("dbo.IPACentreFinancier", new[] { "IPA_ReseauId" });
             DropIndex("dbo.IPAAgentAssureur", new[] { "AgentId" });
-            // This restores IPA_AdresseLigne1 to an unbounded string, reversing the 100-character
-            // limit set in Up. Rows written while the limit was in place are not affected.
+            // This restores IPA_AdresseLigne1 to an unbounded string, reversing the limit set in
+            // Up. Only then is there room to put the second address line back behind the first.
             AlterColumn("dbo.tblBusinessCard", "IPA_AdresseLigne1", c => c.String());
+            JoinAddressLines();
             DropColumn("dbo.tblBusinessCard", "IPA_Courriel");
             DropColumn("dbo.tblBusinessCard", "IPA_Telecopieur");
             DropColumn("dbo.tblBusinessCard", "IPA_Telephone");
             DropColumn("dbo.tblBusinessCard", "IPA_CodeProvince");
             DropColumn("dbo.tblBusinessCard", "IPA_CodePostal");
             DropColumn("dbo.tblBusinessCard", "IPA_Ville");
+            // The text of this column is part of IPA_AdresseLigne1 by now.
             DropColumn("dbo.tblBusinessCard", "IPA_AdresseLigne2");
             // Child tables are dropped before their parents. Because the foreign keys are already
             // gone, the order no longer decides success.
@@ -214,5 +232,83 @@
             DropTable("dbo.IPACentreFinancier");
             DropTable("dbo.IPAAgentAssureur");
         }
+
+        /// <summary>
+        /// Stops the migration when a card address does not fit on two lines. An address fits when
+        /// the text after the first full line, without its leading spaces, fits on the second one.
+        /// This also accepts every value that JoinAddressLines can produce.
+        /// </summary>
+        private void CheckAddressesFitTwoLines()
+        {
+            ExecuteDeferred(string.Format(@"
+                DECLARE @TooLong int;
+
+                SELECT @TooLong = COUNT(*)
+                FROM dbo.tblBusinessCard
+                WHERE LEN(LTRIM(SUBSTRING(LTRIM(IPA_AdresseLigne1), {0} + 1, LEN(IPA_AdresseLigne1)))) > {0};
+
+                IF @TooLong > 0
+                    RAISERROR (N'tblBusinessCard: %d row(s) have an IPA_AdresseLigne1 that does not fit on two lines of {0} characters. Shorten them and run the migration again.', 16, 1, @TooLong);",
+                AddressLineLength));
+        }
+
+        /// <summary>
+        /// Moves the end of each address that is too long for one line to IPA_AdresseLigne2.
+        /// Addresses within the limit are not touched.
+        /// </summary>
+        private void SplitLongAddresses()
+        {
+            // The cut falls on the last space that leaves a full first line at most, which is why
+            // one character more than the line is searched. Without such a space, or when the rest
+            // would then be too long for the second line, the text is cut at the full width.
+            // DATALENGTH counts two bytes per character and, unlike LEN, includes trailing spaces.
+            ExecuteDeferred(string.Format(@"
+                UPDATE card
+                SET IPA_AdresseLigne1 = RTRIM(LEFT(source.FullAddress, cut.Position)),
+                    IPA_AdresseLigne2 = NULLIF(LTRIM(SUBSTRING(source.FullAddress, cut.Position + 1, LEN(source.FullAddress))), N'')
+                FROM dbo.tblBusinessCard AS card
+                CROSS APPLY (
+                    SELECT LTRIM(RTRIM(card.IPA_AdresseLigne1)) AS FullAddress
+                ) AS source
+                CROSS APPLY (
+                    SELECT {0} + 2 - CHARINDEX(N' ', REVERSE(LEFT(source.FullAddress, {0} + 1))) AS Position
+                ) AS lastSpace
+                CROSS APPLY (
+                    SELECT CASE
+                        WHEN LEN(source.FullAddress) <= {0} THEN {0}
+                        WHEN lastSpace.Position > {0} + 1 THEN {0}
+                        WHEN LEN(source.FullAddress) - lastSpace.Position > {0} THEN {0}
+                        ELSE lastSpace.Position
+                    END AS Position
+                ) AS cut
+                WHERE DATALENGTH(card.IPA_AdresseLigne1) > {0} * 2;",
+                AddressLineLength));
+        }
+
+        /// <summary>
+        /// Puts IPA_AdresseLigne2 back behind IPA_AdresseLigne1, separated by a space. Second lines
+        /// entered after the upgrade are kept in the same way as those written by the split.
+        /// </summary>
+        private void JoinAddressLines()
+        {
+            // A first line that is NULL or empty fails the comparison, so the second line then
+            // stands alone without a leading space.
+            ExecuteDeferred(@"
+                UPDATE dbo.tblBusinessCard
+                SET IPA_AdresseLigne1 = CASE
+                        WHEN IPA_AdresseLigne1 <> N'' THEN IPA_AdresseLigne1 + N' ' + IPA_AdresseLigne2
+                        ELSE IPA_AdresseLigne2
+                    END
+                WHERE IPA_AdresseLigne2 <> N'';");
+        }
+
+        /// <summary>
+        /// Runs a statement through EXECUTE, so that its column names are resolved only when it
+        /// runs. In a generated script it may share a batch with the statement adding the column.
+        /// </summary>
+        private void ExecuteDeferred(string statement)
+        {
+            Sql("EXECUTE (N'" + statement.Replace("'", "''") + "');");
+        }
     }
 }
